A task list row carries its start, due, distribution and update dates, but nothing that says where the task stands at a given time. Anyone needing that must compare nullable dates by hand, and can easily treat a missing date wrongly or call a communication late. A row should tell, for a moment the caller supplies, how long remains until it is due, whether it is past due or due soon, whether it has started, still awaits distribution, changed since then, and can be worked on. Missing dates need documented, predictable answers. The JSON exchanged must stay the same.

The class is a plain row of a task list. StartDate, DueDate, DistributionDate and UpdatedAt are all nullable DateTime properties read from raw fields through FaultTolerantDateTimeConverter, and IsCommunication is a separate flag whose comment says the task is shown as a communication rather than actionable work. These values belong together when somebody asks whether a row is late or ready, yet nothing here joins them. Each reader of the row has to do that alone.

The trap is in the nullable comparisons. In C#, comparing a null DateTime? with a value through an ordering operator gives false in both directions. So a caller who writes StartDate <= moment gets false for a task with no start date, and the row looks as if it has not begun. Written the other way, as StartDate > moment, the same row looks as if it has. Two screens that phrase the question differently would disagree about the same task.

Null is also not a rare case. The converter is called fault-tolerant, so it probably yields null for a raw string it cannot read as well as for one that is absent; that should be confirmed in the converter itself. Either way the row cannot tell the two apart, so I want one rule that is safe for both: a missing date never holds a task back and never raises an alarm.

For the start date, that rule means HasStarted returns true when StartDate is null, and otherwise true once the moment reaches the date. For distribution I ask the question in the form IsAwaitingDistribution, true only when there is a date and it lies after the moment. Asking whether a task has been distributed would force me to claim something about a row with no distribution date, and I have no ground for that claim.

For the due date I start from the remaining time rather than from a yes or no. GetTimeUntilDue returns DueDate minus the moment, or null when there is no due date or when the row is a communication. IsPastDue and IsDueWithin both read that one result, so the communication rule and the null rule live in a single place. Their comparisons against a null TimeSpan? come out false, which is exactly the answer wanted there.

Take a row with DueDate 10 May 2024 17:00 that is not a communication. Today the row offers only that date. With the new methods, a moment of 10 May 09:00 gives eight hours remaining, IsPastDue false, and IsDueWithin true for a window of one day. A moment of 11 May 09:00 gives minus sixteen hours, IsPastDue true and IsDueWithin false for any window. If IsCommunication is true, both moments give null, false and false, whereas a bare DueDate < moment would be true for the second.

The boundaries need to fit together. When the moment equals the due date, the remaining time is zero; that is not past due, and it is due within any window that is not negative. No instant therefore falls in both groups. A negative window simply matches nothing, because the remaining time cannot be at least zero and at most a negative span. Subtracting two dates also avoids adding a window to the moment, which could run past the largest DateTime if somebody passes a huge span.

UpdatedAt gets WasUpdatedAfter, which is strict: a row stamped exactly at the moment does not count as changed. That suits a caller who passes the time of the last look and wants only what is newer. A null UpdatedAt gives false, since there is no evidence of a change. With UpdatedAt 3 June 12:00, a moment of 3 June 11:59 gives true and 3 June 12:00 gives false.

IsActionable then combines what is already there: not a communication, started, and not awaiting distribution. It deliberately leaves lateness out, because an overdue task still needs doing. A row with no dates at all and the flag unset is actionable at any moment, which follows from the rule that missing dates do not hold a task back.

StatusStr is the tempting extra input. A finished task with an old due date will still be past due by these answers. I do not know the set of strings the server sends, and matching against guessed words would be fragile and wrong for any value I miss. So I keep the answers purely about dates and the communication flag, and say so in the comment on StatusStr, so that a caller who cares about completion checks it as well.

I pass the moment in rather than read the clock inside. A list of rows should be judged against a single instant, and a test must be able to fix it. It also leaves the time basis with the caller: DateTime comparison and subtraction ignore Kind, and I cannot tell from these properties whether the raw strings are local or universal. The class comment therefore states that the moment has to be on the same basis as the dates. It is also an exact comparison, so a due date stored as midnight passes at midnight, not at the end of that day.

I choose methods over computed properties for two reasons. A property could not take the moment, and a public getter would by default be written out by Json.NET unless it were marked to be ignored. Methods are not part of the serialised contract, so the JSON property names, the converters and the existing members keep their meaning. No new import is needed, since DateTime and TimeSpan both come from System.

The other home for this would be the TaskListItem model, since the task list service turns a list of these rows into a list of that type. I keep the logic here because the null dates arise on this class and the communication flag sits beside them. Existing callers keep compiling, as QuickTasksListDto only holds a list of these rows and nothing they use is renamed. Whether the mapping should later carry these answers over is a separate choice.

Tests should pin the rules that are easy to flip. That means a null for each of the four dates, the moment exactly equal to each date, a communication with an old due date, a zero window and a negative window at the due instant, and a row with a future distribution date but a past start, which must not be actionable. One more test should serialise a row and check that none of the new answers appears as a field.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// One row of a task list. Date fields come from the raw strings and use the fault-tolerant
 	/// converter.
+	/// The methods that take a moment tell where the task stands at that moment. They compare it with
+	/// the date fields exactly as given, so it has to be on the same time basis (local or UTC) as those
+	/// dates. A missing date never holds a task back and never makes it late.
 	/// </summary>
 	public class TaskListItemDto
 	{
@@ -31,7 +34,8 @@
 		public int Priority { get; set; }
 
 		/// <summary>
-		/// Gets or sets the status string of the task.
+		/// Gets or sets the status string of the task. The methods that take a moment do not consider it,
+		/// so check it separately where finished tasks matter.
 		/// </summary>
 		[JsonProperty(PropertyName = "statusStr")]
 		public string StatusStr { get; set; }
@@ -51,12 +55,70 @@
 		public DateTime? StartDate { get; set; }
 
 		/// <summary>
+		/// Determines whether the task has started at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to compare the start date with.</param>
+		/// <returns>
+		/// <c>true</c> if the start date is reached or if there is no start date; otherwise <c>false</c>.
+		/// </returns>
+		public bool HasStarted(DateTime moment)
+		{
+			return !StartDate.HasValue || StartDate.Value <= moment;
+		}
+
+		/// <summary>
 		/// Gets or sets the due date of the task.
 		/// </summary>
 		[JsonProperty(PropertyName = "dueDateRaw")]
 		[JsonConverter(typeof(FaultTolerantDateTimeConverter))]
 		// ReSharper disable once InconsistentNaming
 		public DateTime? DueDate { get; set; }
+
+		/// <summary>
+		/// Gets the time that remains until the task is due, seen from the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to compare the due date with.</param>
+		/// <returns>
+		/// The remaining time, which is negative once the due date has passed, or <c>null</c> if there is
+		/// no due date or the task is a communication.
+		/// </returns>
+		public TimeSpan? GetTimeUntilDue(DateTime moment)
+		{
+			if (IsCommunication || !DueDate.HasValue)
+			{
+				return null;
+			}
+
+			return DueDate.Value - moment;
+		}
+
+		/// <summary>
+		/// Determines whether the due date has passed at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to compare the due date with.</param>
+		/// <returns>
+		/// <c>true</c> if the moment is later than the due date; <c>false</c> if it is not, if there is no
+		/// due date or if the task is a communication.
+		/// </returns>
+		public bool IsPastDue(DateTime moment)
+		{
+			return GetTimeUntilDue(moment) < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Determines whether the task is not yet past due but becomes due within the given time.
+		/// </summary>
+		/// <param name="moment">The moment to compare the due date with.</param>
+		/// <param name="window">The time to look ahead. A negative value matches no task.</param>
+		/// <returns>
+		/// <c>true</c> if the due date lies between the moment and the end of the window, both included;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool IsDueWithin(DateTime moment, TimeSpan window)
+		{
+			var remaining = GetTimeUntilDue(moment);
+			return remaining >= TimeSpan.Zero && remaining <= window;
+		}
 
 		/// <summary>
 		/// Gets or sets the distribution target.
@@ -71,6 +133,19 @@
 		[JsonConverter(typeof(FaultTolerantDateTimeConverter))]
 		// ReSharper disable once InconsistentNaming
 		public DateTime? DistributionDate { get; set; }
+
+		/// <summary>
+		/// Determines whether the distribution of the task is still ahead at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to compare the distribution date with.</param>
+		/// <returns>
+		/// <c>true</c> if the distribution date is later than the moment; <c>false</c> if it is not or if
+		/// there is no distribution date.
+		/// </returns>
+		public bool IsAwaitingDistribution(DateTime moment)
+		{
+			return DistributionDate.HasValue && DistributionDate.Value > moment;
+		}
 
 		/// <summary>
 		/// Gets or sets the users list.
@@ -130,6 +205,19 @@
 		public DateTime? UpdatedAt { get; set; }
 
 		/// <summary>
+		/// Determines whether the task was updated after the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to compare the UpdatedAt date with.</param>
+		/// <returns>
+		/// <c>true</c> if the UpdatedAt date is later than the moment; <c>false</c> if it is not or if
+		/// there is no UpdatedAt date.
+		/// </returns>
+		public bool WasUpdatedAfter(DateTime moment)
+		{
+			return UpdatedAt.HasValue && UpdatedAt.Value > moment;
+		}
+
+		/// <summary>
 		/// Gets or sets the type of distribution.
 		/// </summary>
 		[JsonProperty(PropertyName = "distributionType")]
@@ -166,9 +254,24 @@
 		public bool IsStoreVisit { get; set; }
 
 		/// <summary>
-		/// Flags a task shown as a communication rather than actionable work.
+		/// Flags a task shown as a communication rather than actionable work. Such a task is never
+		/// reported as due, past due or actionable.
 		/// </summary>
 		[JsonProperty(PropertyName = "isCommunication")]
 		public bool IsCommunication { get; set; }
+
+		/// <summary>
+		/// Determines whether the task can be worked on at the given moment. A task that is past due
+		/// remains actionable.
+		/// </summary>
+		/// <param name="moment">The moment to compare the start and distribution dates with.</param>
+		/// <returns>
+		/// <c>true</c> if the task is not a communication, has started and is not awaiting distribution;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool IsActionable(DateTime moment)
+		{
+			return !IsCommunication && HasStarted(moment) && !IsAwaitingDistribution(moment);
+		}
 	}
 }
